The motor's spin-up and slow-down easing only works for a positive Viteza and a positive accelerate. With a negative Viteza (spinning the other way), the rates are swapped. The motor reaches speed twice as fast as documented and leaves turbo at half the documented rate. An accelerate of 0 leaves the motor standing still forever, and a negative one makes it spin faster and faster in reverse. After doStop, a later start jumps straight back to the old speed instead of easing up from rest. Easing should behave the same in both directions and from a stop.

Update eases the private theSpeed toward targetSpeed before it rotates the object. It compares the two as signed numbers. When theSpeed is above the target by more than 0.01, it subtracts 2*accelerate per second and clamps with Mathf.Max. When it is below, it adds accelerate per second and clamps with Mathf.Min. The comment above that block describes this as "speeds up at accelerate, slows at twice that rate". That description holds only while both speeds are positive, because "going down numerically" is treated as "slowing".

Take Viteza = -100 with the default accelerate 150 and Turbo 3.5. At start theSpeed is 0 and the target is -100. Since 0 > -99.99, the first branch runs and the motor spins up at 300 deg/s². It reaches full speed in about 0.33 s, not the 0.67 s the comment promises. OnTurbo sets the target to -350. Again theSpeed is numerically above it, so the spin-up into turbo also runs at double rate. OnSlowDown back to -100 goes through the second branch at only 150 deg/s², which takes about 1.67 s instead of 0.83 s. The asymmetry is inverted purely because of the sign.

The sign of accelerate is also unguarded. With accelerate = 0, both branches add or subtract zero, so theSpeed stays at 0 and a started motor never turns. With a negative accelerate and a target of 100, the "speed up" branch computes Min(theSpeed - 150*dt, 100). That value keeps falling every frame with nothing to stop it, so the object spins backwards ever faster. The clamp only guards the side the code expects to approach from.

The third weakness is restarting. doStop clears bStarted, and Update then returns before rotating, so the object halts at once. theSpeed, however, keeps its last value. A later doStart, OnTrigger, or the start-only first call of OnTurbo sets bStarted again, and the very next frame rotates at the old full speed. The comment's "going from 0 to Viteza 100 takes about 0.67 s" then no longer describes what the player sees.

Deciding "slowing" versus "speeding up" belongs in one place, so I want a small private step function that Update calls with theSpeed, targetSpeed and Time.deltaTime. Inside it, "slowing" means losing magnitude: Mathf.Abs(target) < Mathf.Abs(current) selects twice accelerate, and otherwise the step uses accelerate. When the signs differ, the motor first brakes toward 0 at the doubled rate. On the frames after it reaches 0, the signs no longer differ and it spins up at the normal rate. This matches a real motor reversing better than treating the whole swing from +100 to -100 as one move at one rate. For the step itself I use Mathf.MoveTowards, which Mathf already offers next to the Max and Min the code uses. It never overshoots and lands exactly on its goal, so the 0.01 dead zone and the paired clamps are no longer needed.

Another approach would be to keep the two branches and flip them when targetSpeed is negative. That still gets a reversal wrong, and it spreads the sign logic across both comparisons. Fixing Viteza's sign by flipping Axa would change a public field's meaning, which other objects or saved scenes may rely on. Keeping the decision inside one helper leaves Viteza, Turbo, accelerate and Axa meaning exactly what they mean now.

For a non-positive accelerate, the helper returns the target directly, so the motor runs at its set speed with no easing. That is the only sensible reading of "no acceleration". It avoids both the frozen motor and the runaway. Positive values behave exactly as before for positive speeds. With Viteza 100, it still takes 0.67 s from 0 and 0.83 s from 350 back to 100, because for positive numbers "above the target" and "larger magnitude" coincide.

doStop sets theSpeed to 0 so that any restart eases up from rest. I am leaving targetSpeed and the audio pitch alone. The callers only use OnTurbo, and changing the turbo state on stop is a separate question.

I also need to correct the comments that the new behaviour makes inaccurate. The doc on theSpeed should say that easing is judged by magnitude, that a reversal brakes through zero, and that doStop resets it. The comment in Update should state that negative speeds ease the same way and keep its worked numbers, which remain correct.

A test should pin down four things. Viteza -100 reaches -100 after about 0.67 s of frames from rest, and -350 back to -100 takes about 0.83 s. A target across zero first reaches 0 and then spins up the other way. accelerate 0 and -5 both yield theSpeed equal to the target after one frame. After doStop and doStart, the first frame's rotation is small rather than full speed.

@@ -19,7 +19,10 @@
 	public float accelerate = 150;
 	private float targetSpeed;
 	/// <summary>
-	/// Eases towards targetSpeed each frame and stops on it, however small or uneven the step.
+	/// Current spin in degrees per second. Eases towards targetSpeed each frame and stops on it,
+	/// however small or uneven the step. Gaining magnitude uses accelerate, losing it uses twice
+	/// that, whatever the sign of Viteza; a change of direction brakes to 0 first. doStop resets it
+	/// to 0 so a restart spins up from rest.
 	/// </summary>
 	private float theSpeed;
 	private AudioSource audios;
@@ -34,6 +37,7 @@
 	public virtual void doStop()
 	{
 		bStarted = false;
+		theSpeed = 0;
 		if(audios) audios.Stop();
 	}
 	
@@ -108,21 +112,31 @@
 	{
 	  if(!bStarted) return;
 	  
-	  // Speeds up at accelerate degrees per second per second and slows at twice that rate; with
-	  // accelerate 150, going from 0 to Viteza 100 takes about 0.67 s, and dropping from turbo 350
-	  // back to 100 takes about 0.83 s.
-	  if(theSpeed > targetSpeed+0.01f)
-		{ theSpeed = Mathf.Max(theSpeed - 2*Time.deltaTime*accelerate, targetSpeed);
-		}else
-	  if(theSpeed < targetSpeed-0.01f)
-		{ theSpeed = Mathf.Min(theSpeed + Time.deltaTime*accelerate, targetSpeed);
-		}
+	  // Speeds up at accelerate degrees per second per second and slows at twice that rate,
+	  // judged by the size of the speed so a negative Viteza eases the same way; with
+	  // accelerate 150, going from 0 to Viteza 100 (or -100) takes about 0.67 s, and dropping
+	  // from turbo 350 back to 100 takes about 0.83 s. A reversal brakes to 0, then spins up.
+	  theSpeed = EaseSpeed(theSpeed, targetSpeed, Time.deltaTime);
 		
 		  
 	  if(rotateRelativeToSelf) transform.Rotate(Axa*(theSpeed)*Time.deltaTime); else
 	  transform.Rotate(Axa*(theSpeed)*Time.deltaTime,Space.World);
 	}
 	
+	/// <summary>
+	/// One easing step from current towards target over dt seconds. Slowing means losing
+	/// magnitude; when the signs differ the motor brakes towards 0 first. A non-positive
+	/// accelerate goes straight to target instead of never arriving or running away.
+	/// </summary>
+	private float EaseSpeed(float current, float target, float dt)
+	{
+		if(accelerate <= 0) return target;
+		if(current*target < 0)
+			return Mathf.MoveTowards(current, 0, 2*accelerate*dt);
+		float rate = Mathf.Abs(target) < Mathf.Abs(current) ? 2*accelerate : accelerate;
+		return Mathf.MoveTowards(current, target, rate*dt);
+	}
+	
 	public virtual void  Main()
 	{
 	}
